When the automatic Y range of a chromatogram pane is flat, the range chosen depends on the order of the series. A trace that shows negatives followed by one that suppresses them is scaled as if every trace suppressed them; the reverse order is not. Series order should not matter: the positive-only range belongs only to panes where every series with preferences suppresses negatives and none is normalized. Also, a flat negative value with negatives suppressed stays at zero height, leaving no usable axis. It should get 0 to 1, as a flat zero does.

The work happens only when the incoming range has Min equal to Max. In that case the method looks at the plot preferences of each series, condenses them into one flag, allDataPostiveOnly, and uses that flag to choose how to open the range up. Two things go wrong: the flag can be wrong, and one of the cases that reads it does nothing at all.

The flag starts as false. A series with SuppressNegative set turns it to true. A series without it turns it back to false and stops the scan, but only through else if (allDataPostiveOnly), that is, only when the flag is already true. So a series that shows negatives and comes before any suppressing one leaves no trace: the flag was false, it stays false, and the loop moves on as if that series had not been there.

Take a pane with two series that are not normalized, the first showing negatives and the second suppressing them, and a flat value of 200. Today the first series matches neither condition, the second sets the flag, and the range becomes 0 to 300. Swap the two and the flag is set first and then cleared, so the same data gives 100 to 300. At a flat zero the same pair gives 0 to 1 in one order and -1 to 1 in the other.

That cannot be intended. The name of the flag claims something about all the data, and the comment above the loop describes the scan in terms of what comes after a suppressing item, which is exactly the half that works. What the flag needs to hold is a plain statement: every series that has preferences suppresses negatives, and none of them is normalized. Such a statement has no order in it.

The smallest repair would be to drop the condition on the else, so that any series that shows negatives clears the flag and breaks. That would give correct answers. I still prefer to pull the question out of the method, because a flag that is set, cleared and abandoned at several nesting levels is how the mistake got in. As a separate private method the rule becomes two early returns of false and one result at the end, and each reason for saying no is final.

In AllSeriesSuppressNegative a normalized series returns false, a series whose SuppressNegative is off returns false, and otherwise the method remembers that it has found preferences. That last part matters. If no series has an item with preferences, today's flag stays false and the symmetric widening applies. Returning true for an empty scan would quietly turn those panes positive-only, so the method returns foundPreferences rather than a constant true.

I keep the way incomplete items are treated. An item that is null, or whose IPlotPreferences is null, is skipped today before its normalization is even read, and it stays skipped. It is arguable that a normalized item without preferences should count, but that is a different question from the order of the series, and I have no reason to answer it here.

The series count still comes from pane.PlotData, and I hand it to the new method along with dataItems. The existing code asks the pane's own property for the count, and I would rather keep that call as it is than assume that the converted type exposes the same member. The check that dataItems is not null also stays where it is, so panes with another kind of plot data do not reach the scan.

The second fault is in the branch for suppressed negatives. It widens only when plotRange.Min >= 0, and its own comment admits that a negative flat value is left flat. With one suppressing series and a flat -200, the method gives back -200 to -200. A range of no height is what this whole block exists to avoid, so this is the one case where it fails at its job once it knows the preferences.

What should that case show? Spreading around the value, as the other branch does, would give -300 to -100, an axis made entirely of values the user has asked not to see. A range from zero up respects the preference, and since there is no positive value to take a scale from, 0 to 1 is the natural choice: it is what a flat zero already gets under the same preference. So -200 now gives 0 to 1, while 200 with all series suppressing still gives 0 to 300.

There is one small matter of order in the new assignments. Starting from -200, writing Min first would leave the range for a moment with a minimum of 0 and a maximum of -200. PlotRange probably does not mind, but I have not checked whether it validates its bounds, and setting Max to 1 before Min to 0 avoids the question at no cost.

The corrected flag also changes a negative flat value in a mixed pane. With the series that shows negatives first and a flat -200, today's flag is true and the range stays flat. Now the flag is false, the last branch runs, and the result is -300 to -100, which is right because one of the traces does show negatives. I rename the local to allSuppressNegative so that it says what is tested, and I adjust the comments on both widening branches to say when each applies.

CpdChromatogramUIUpdateDisplay and QualComparePlotControl both derive from this class, so they pick up the new ranges unless they override the method themselves, which still has to be checked. No signature they could depend on changes, since the added method is private and static. The comparison plot is probably where mixed preferences matter most, if it overlays several traces in one pane.

Tests should pin the symmetry first: the same two series in both orders, at 0, 200 and -200, must give -1 to 1, 100 to 300 and -300 to -100 each time. Then a pane where every series suppresses negatives should give 0 to 1, 0 to 300 and 0 to 1 for those values. A normalized series in either position has to select the symmetric ranges, as does a pane whose items carry no preferences. A range that is not flat should come back exactly as it arrived.

@@ -1,8 +1,10 @@
 /*
  * Chromatogram plot control that turns walk-spectra mode on and off and widens flat Y auto-scale
  * ranges. Walk-spectra mode is kept in the event context's manipulator stack. When the base
- * auto-scale gives equal Y minimum and maximum, GetAutoScaleRangeY checks each series'
- * preferences. It then picks a nonzero span that depends on whether negatives are suppressed.
+ * auto-scale gives equal Y minimum and maximum, GetAutoScaleRangeY checks the preferences of
+ * the series, in whatever order they come. It then picks a nonzero span: one that starts at
+ * zero when every series with preferences suppresses negatives and none is normalized, and one
+ * around the flat value otherwise.
  */
 using System;
 
@@ -66,55 +68,18 @@
             // the base computed it.
             if (plotRange.Min == plotRange.Max)
             {
-                bool allDataPostiveOnly = false;
-
                 DataItemPlotDataBase dataItems = pane.PlotData as DataItemPlotDataBase;
 
                 if (null != dataItems)
                 {
                     int seriesCount = pane.PlotData.GetSeriesCount();
-                    int i = 0;
-
-                    // A normalized item clears the flag and stops the scan. After an item that
-                    // suppresses negatives sets the flag, any later item that does not suppress
-                    // them clears it and stops.
-                    for (; i < seriesCount; i++)
-                    {
-                        DAPlotDataItem item = dataItems.GetDataItem(i);
-                        if (null != item)
-                        {
-                            IPlotPreferences iPlotPref = item.IPlotPreferences;
-                            if (null != iPlotPref)
-                            {
-                                INormalizationInfo iNormInfo = item.INormalizationInfo;
-                                //if the data is normalized
-                                if (null != iNormInfo)
-                                {
-                                    if (iNormInfo.NormalizationMode != NormalizationModes.None)
-                                    {
-                                        allDataPostiveOnly = false;
-                                        break;
-                                    }
-                                }
-
-                                if (iPlotPref.SuppressNegative)
-                                {
-                                    allDataPostiveOnly = true;
-                                }
-                                else if (allDataPostiveOnly)
-                                {
-                                    allDataPostiveOnly = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    bool allSuppressNegative = AllSeriesSuppressNegative(dataItems, seriesCount);
 
                     // A flat range at zero becomes 0 to 1 when negatives are suppressed, and -1 to
                     // 1 otherwise.
                     if (0 == plotRange.Min)
                     {
-                        if (allDataPostiveOnly)
+                        if (allSuppressNegative)
                         {
                             plotRange.Min = 0;
                             plotRange.Max = 1;
@@ -125,19 +90,27 @@
                             plotRange.Max = 1;
                         }
                     }
-                    else if (allDataPostiveOnly)
+                    else if (allSuppressNegative)
                     {
                         // With negatives suppressed and a value such as 200, the range becomes 0
-                        // to 300; a negative flat value is left flat here.
+                        // to 300. A negative flat value has nothing to show above zero, so it
+                        // gets the same 0 to 1 as a flat zero.
                         if (plotRange.Min >= 0)
                         {
                             plotRange.Min = 0;
                             plotRange.Max *= 1.5;
                         }
+                        else
+                        {
+                            // Max goes first so that Min never exceeds it.
+                            plotRange.Max = 1;
+                            plotRange.Min = 0;
+                        }
                     }
                     else
                     {
-                        // Otherwise the value is spread by half on each side: 200 gives 100 to
+                        // With a normalized series, one that shows negatives, or no preferences
+                        // at all, the value is spread by half on each side: 200 gives 100 to
                         // 300, and -200 gives -300 to -100, so Min stays below Max.
                         if (plotRange.Min >= 0)
                         {
@@ -159,6 +132,51 @@
        
         #endregion
 
+        /// <summary>
+        /// Tells whether every series that has plot preferences suppresses negative values.
+        /// The answer does not depend on the order of the series.
+        /// </summary>
+        /// <param name="dataItems">plot data whose items carry the preferences</param>
+        /// <param name="seriesCount">number of series to look at</param>
+        /// <returns>
+        /// false if any such series is normalized or shows negatives, or if none has preferences
+        /// </returns>
+        private static bool AllSeriesSuppressNegative(DataItemPlotDataBase dataItems, int seriesCount)
+        {
+            bool foundPreferences = false;
+
+            for (int i = 0; i < seriesCount; i++)
+            {
+                DAPlotDataItem item = dataItems.GetDataItem(i);
+                if (null == item)
+                {
+                    continue;
+                }
+
+                IPlotPreferences iPlotPref = item.IPlotPreferences;
+                if (null == iPlotPref)
+                {
+                    continue;
+                }
+
+                INormalizationInfo iNormInfo = item.INormalizationInfo;
+                //if the data is normalized
+                if (null != iNormInfo && iNormInfo.NormalizationMode != NormalizationModes.None)
+                {
+                    return false;
+                }
+
+                if (!iPlotPref.SuppressNegative)
+                {
+                    return false;
+                }
+
+                foundPreferences = true;
+            }
+
+            return foundPreferences;
+        }
+
 
         public override void InitPane(Pane pane)
         {
